The drop dialog for test cases offers two operations, adding the dragged items as predecessors or as successors, and the code for each is written out in full beside the other. The dialog entries, the tooltip lookup, the check for mixed drags, the service call and the relationship name all exist twice, so a fix to one direction can easily miss the other. Have each of these rules stated once for both directions. Entries, their order, tooltips, the operations that run and what stays in the drag list must remain exactly as they are.

The two directions, predecessor and successor, differ in very little: the entry name shown in the dialog, the operation name sent to the drag-drop service, and which end of the relationship the target takes. Everything else is the same logic copied. The copies agree today, so this is not a bug fix. The trouble is that nothing keeps them in agreement.

In CreateDialogForDropOn each branch creates an entry, sets its Name and picks between a generic tooltip and one that mentions the target test case. The comment explaining that choice sits only on the predecessor branch, which already shows the copies drifting a little. In ProcessDialogResultOfDropOn each branch compares the selected name, bails out if the drag contains anything besides test cases, and calls ExecuteOperation with the same arguments apart from the operation name. The two CanExecute methods each declare their own local constant for the same relationship, "TestCaseControlFlow".

For the dialog I want one private helper that takes the dialog, the operation name and the test case name. The tooltip keys follow a strict pattern: SelectDropOperationDialogAddPredecessorTestCase holds "SelectDropOperation_AddPredecessorTestCase", and its keys are that text plus "_Tooltip" or "_Tooltip_WithName". The successor side follows the same pattern. So the helper can build the keys from the name it is given. The cost is that a text search for a full key no longer lands in this class. The alternative, passing both keys in as parameters, keeps them searchable but brings back four near-identical literals at the call sites. I prefer the pattern, with a comment that states it.

Take a target named "Login" with the predecessor entry allowed. The present lines localize "SelectDropOperation_AddPredecessorTestCase_Tooltip_WithName" and format "Login" into it. The helper receives "SelectDropOperation_AddPredecessorTestCase", appends "_Tooltip_WithName" and formats the same name into the same text. With an empty or null test case name, both versions localize "SelectDropOperation_AddPredecessorTestCase_Tooltip" and do no formatting.

The two guards in CreateDialogForDropOn stay as separate conditions. I considered a loop over a small table of operations holding a name, a service operation and a predicate. That is more machinery than two entries deserve, and it would hide the order in which entries are created. Two short ifs keep predecessor first and successor second, visibly.

For the result handling I need a mapping from the entry name to the service operation name. The strings suggest a shortcut, since the entry name is "SelectDropOperation_" followed by the service operation name. I don't want to strip a prefix to get there: that would let any suitably prefixed entry name turn into a service call. A switch over the two constants that returns null for anything else is explicit and keeps the set of callable operations closed.

The null case matters because of how the present code falls through. If the selected name matches neither constant, no operation runs, yet control still reaches RemoveHandledItemsFromRemainingDragViewModels. This may never happen with the entries this class creates, but a tidy-up is no place to alter it. So the mixed-drag check and the service call both sit inside a test for a non-null operation, and the removal stays outside it. A null entry name also lands in the default branch of the switch, just as it fails both comparisons now.

The mixed-drag rule needs care too. With three dragged items of which two are test cases and the successor entry selected, the present code finds 3 greater than 2 and returns before calling the service or removing anything. The single check compares the same two counts and returns at the same point. With two items, both test cases, 2 is not greater than 2, so AddSuccessorTestCase runs with the same target, list and single-element target list, and the removal follows. Because only one early return remains, the comment about the wait cursor, which speaks of early returns in the plural, has to be corrected. The remark about a separate if instead of an else-if loses its subject and goes away.

The relationship name becomes one class constant beside the other names, which also retires the misspelled local controlFlowRelatonShiop. I leave the two public CanExecute methods otherwise alone. Their signatures stay, and so does the argument order, which is the whole difference between them: the successor check puts the target first, the predecessor check puts the dragged item first. Folding them into one method with a direction flag would save a line and make that difference harder to read.

Tests should pin the behaviour that this restructuring could disturb. For each direction, I would check the entry name and the localization key with and without a test case name, and that selecting the entry reaches the matching service operation. A mixed drag should call nothing and leave the list intact in both directions. An entry with an unknown name should call nothing but still have the test cases taken out of the list. Finally, when both relationships are possible, the predecessor entry should come before the successor entry.

@@ -28,6 +28,8 @@
         private const string SelectDropOperationDialogAddSuccessorTestCase = "SelectDropOperation_AddSuccessorTestCase";
         private const string SelectDropOperationDialogAddPredecessorTestCase = "SelectDropOperation_AddPredecessorTestCase";
 
+        private const string TestCaseControlFlowRelationship = "TestCaseControlFlow";
+
         /// <summary>
         /// Returns int.MaxValue, the highest possible int value, as this extension's priority.
         /// </summary>
@@ -60,25 +62,45 @@
             var testCaseViewModels = GetTestCaseViewModels(remainingDragViewModels);
             if (CanExecuteAddPredecessorTestCase(targetViewModel, testCaseViewModels))
             {
-                var addPredAssignment = selectDialog.CreateItemInDropOperations(true);
-                addPredAssignment.Name = SelectDropOperationDialogAddPredecessorTestCase;
-                // The localized tooltip names the target test case when it has a name. Otherwise
-                // the generic tooltip text is used.
-                addPredAssignment.Description = String.IsNullOrEmpty(testCaseName)
-                                                          ? CoreComponent.CoreViewServices.LocalizationService.Localize("SelectDropOperation_AddPredecessorTestCase_Tooltip")
-                                                          : String.Format(CoreComponent.CoreViewServices.LocalizationService.Localize("SelectDropOperation_AddPredecessorTestCase_Tooltip_WithName"), testCaseName);
+                AddDropOperation(selectDialog, SelectDropOperationDialogAddPredecessorTestCase, testCaseName);
             }
 
             if (CanExecuteAddSuccessorTestCase(targetViewModel, testCaseViewModels))
             {
-                var addSuccAssignment = selectDialog.CreateItemInDropOperations(true);
-                addSuccAssignment.Name = SelectDropOperationDialogAddSuccessorTestCase;
-                addSuccAssignment.Description = String.IsNullOrEmpty(testCaseName)
-                                                          ? CoreComponent.CoreViewServices.LocalizationService.Localize("SelectDropOperation_AddSuccessorTestCase_Tooltip")
-                                                          : String.Format(CoreComponent.CoreViewServices.LocalizationService.Localize("SelectDropOperation_AddSuccessorTestCase_Tooltip_WithName"), testCaseName);
+                AddDropOperation(selectDialog, SelectDropOperationDialogAddSuccessorTestCase, testCaseName);
             }
 
             return selectDialog;
+        }
+
+        /// <summary>
+        /// Adds one dialog entry. Its name is also the prefix of its tooltip localization keys.
+        /// </summary>
+        private static void AddDropOperation(SelectDropOperationDialogModel selectDialog, string operationName, string testCaseName)
+        {
+            var dropOperation = selectDialog.CreateItemInDropOperations(true);
+            dropOperation.Name = operationName;
+            // The localized tooltip names the target test case when it has a name. Otherwise
+            // the generic tooltip text is used.
+            dropOperation.Description = String.IsNullOrEmpty(testCaseName)
+                                            ? CoreComponent.CoreViewServices.LocalizationService.Localize(operationName + "_Tooltip")
+                                            : String.Format(CoreComponent.CoreViewServices.LocalizationService.Localize(operationName + "_Tooltip_WithName"), testCaseName);
+        }
+
+        /// <summary>
+        /// Maps a dialog entry name to the drag-drop service operation, or null if it is unknown.
+        /// </summary>
+        private static string GetServiceOperation(string operationName)
+        {
+            switch (operationName)
+            {
+                case SelectDropOperationDialogAddPredecessorTestCase:
+                    return AddPredecessorTestCase;
+                case SelectDropOperationDialogAddSuccessorTestCase:
+                    return AddSuccessorTestCase;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -104,25 +126,18 @@
             try
             {
                 // A wait cursor is forced for the duration of the operation, and the finally block
-                // always resets it, including on the early returns below.
+                // always resets it, including on the early return below.
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
 
-                if (sd.SelectedDropOperation.Name == SelectDropOperationDialogAddPredecessorTestCase)
+                var serviceOperation = GetServiceOperation(sd.SelectedDropOperation.Name);
+                if (serviceOperation != null)
                 {
                     // If any dragged item is not a test case, for example 3 dragged items of which
                     // 2 are test cases, the operation is skipped. Nothing is then removed from the
                     // drag list either.
                     if (remainingDragViewModels.Count > testCaseViewModels.Count)
                         return;
-                    ViewModelService.ExecuteOperation(TestCaseDropService, AddPredecessorTestCase, targetViewModel, testCaseViewModels, targetVM);
-                }
-                // This check is a separate if rather than else-if, but only one of the two names
-                // can equal the selected operation's name.
-                if (sd.SelectedDropOperation.Name == SelectDropOperationDialogAddSuccessorTestCase)
-                {
-                    if (remainingDragViewModels.Count > testCaseViewModels.Count)
-                        return;
-                    ViewModelService.ExecuteOperation(TestCaseDropService, AddSuccessorTestCase, targetViewModel, testCaseViewModels, targetVM);
+                    ViewModelService.ExecuteOperation(TestCaseDropService, serviceOperation, targetViewModel, testCaseViewModels, targetVM);
                 }
 
                 RemoveHandledItemsFromRemainingDragViewModels(remainingDragViewModels);
@@ -187,8 +202,7 @@
         /// </summary>
         public static bool CanExecuteAddSuccessorTestCase(ViewModel targetViewModel, IList<ViewModel> testCaseViewModels)
         {
-            const string controlFlowRelatonShiop = "TestCaseControlFlow";
-            return testCaseViewModels.All(tc => DragDropElementExtensions.CanCreateRelationship(targetViewModel.EntityId, tc.EntityId, controlFlowRelatonShiop, true));
+            return testCaseViewModels.All(tc => DragDropElementExtensions.CanCreateRelationship(targetViewModel.EntityId, tc.EntityId, TestCaseControlFlowRelationship, true));
         }
 
         /// <summary>
@@ -197,8 +211,7 @@
         /// </summary>
         public static bool CanExecuteAddPredecessorTestCase(ViewModel targetViewModel, IList<ViewModel> testCaseViewModels)
         {
-            const string controlFlowRelatonShiop = "TestCaseControlFlow";
-            return testCaseViewModels.All(tc => DragDropElementExtensions.CanCreateRelationship(tc.EntityId, targetViewModel.EntityId, controlFlowRelatonShiop, true));
+            return testCaseViewModels.All(tc => DragDropElementExtensions.CanCreateRelationship(tc.EntityId, targetViewModel.EntityId, TestCaseControlFlowRelationship, true));
         }
     }
 }
